A dialog object gives its caller no way to learn how its creation went. The constructor discards the status of creating and binding the EDD object. It also does not say whether a dialog menu was found. A caller only finds out when Show quietly returns DialogResult.None, or from the error message box.

Callers that drive a dialog through its attributes without showing it need to check beforehand whether the object is usable. They also need to know which menu it was built from. Expose the creation status, the chosen menu name and whether the dialog can be shown. Existing behaviour stays unchanged.

Today the constructor stores its arguments, resets the handles and calls CreateDialogObject. That method returns an int status, but the constructor ignores it. Inside, result starts at 0. It takes the value from EDD_CreateObject for ordinary types, or from EDD_SetComponentPath when the component path has to be bound. A negative result raises a message box, and then execution carries on into the meta object search. The search takes the first menu with the "PDM.System.Dialog" purpose, falling back to "PDM.System.View". It wraps that menu in m_eddItemDialog but keeps the name only in a local array.

After construction, the only public state is DialogType and EddObject. A caller such as the command interface creates a "pdm_SystemDialog_LoadToPC" object and immediately writes collection attributes through EddObject. It cannot tell a healthy object from one whose creation or binding failed. Likewise, a caller that wants to know whether Show will display anything has to call it and interpret DialogResult.None. That is awkward, because None is also what a form could in principle report.

I want three read-only additions that record facts the method already has in hand. CreateStatus returns the status CreateDialogObject produced, so the constructor now assigns its return value to a field instead of dropping it. DialogMenuName returns the menu meta object name that was chosen, or null when neither search matched. IsDialogAvailable is true when m_eddItemDialog was set and the object has not been disposed, while Show builds a form whenever m_eddItemDialog was set, even after disposal.

I considered making the constructor throw, or skipping the menu search when result is negative. Either would change what existing callers get: today they receive an object and a message box, and that must stay. I also considered nulling m_eddItemDialog in DeleteDialogObject so the availability check could rely on it alone. That would change how Show behaves after disposal, though, so I read m_Disposed in the property instead and leave Show and DeleteDialogObject untouched. Returning the raw int rather than mEDD_STATUS keeps the property consistent with GetAttribute and GetAttributeNames, which already hand back int status codes.

To record the menu name, I assign metaObjectNames[0] to m_DialogMenuName inside the existing Length > 0 branch. I then pass the field to GetMetaObject, so the name stored is guaranteed to be the one used. The constructor initialises m_DialogMenuName to null alongside the other defaults, before the call. Two new fields join the private region, and the header comment gains a sentence saying that status and menu name are kept for callers.

Take a settings type such as "pdm_SystemDialog_Settings" whose shared object is already bound to the catalog path. The handle becomes Constants.SETTINGS_OBJECT, the path comparison is equal, and result stays 0. Today the caller learns nothing. With the new properties, CreateStatus is 0, and if a "PDM.System.Dialog" menu exists, DialogMenuName carries its name and IsDialogAvailable is true until Dispose. Now take an ordinary type where EDD_CreateObject returns a negative status. Today the message box appears and the status is lost. With the new properties, CreateStatus holds that negative value. Since the menu search on an uncreated handle probably finds nothing, DialogMenuName would be null and IsDialogAvailable false.

There are edge cases. A type missing from DialogManager.DialogTypes still throws during construction, because the indexer is read before ContainsKey; that is documented in the header and left alone, so no status is ever recorded for it. Also, CreateStatus is only a snapshot of creation. Later calls to GetAttribute do not update it. After Dispose, CreateStatus and DialogMenuName keep their values, while IsDialogAvailable turns false.

A test should pin several things down. CreateStatus must equal the value CreateDialogObject returns for both the settings and the created-object path. DialogMenuName must prefer a Dialog-purpose menu over a View-purpose one and be null when neither exists. IsDialogAvailable must flip to false after Dispose while Show's existing results stay as they are.

@@ -5,7 +5,8 @@
  * menu meta object, which it wraps in an EDD item, and writes the parent handle to
  * var_ParentObject. Show builds a form from that item. Dispose releases the item and deletes the
  * EDD object, except the shared settings object. The type must already be in DialogTypes, because
- * its path is read by key.
+ * its path is read by key. The creation status, the name of the chosen menu and whether a dialog
+ * can be shown are kept for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
             m_WndOwner = wndOwner;
             m_hMetaDialog = IntPtr.Zero;
             m_hEddObjDialog = 0; //Set to default;
-            CreateDialogObject(dialogTypeID);
+            m_DialogMenuName = null;
+            m_CreateStatus = CreateDialogObject(dialogTypeID);
         }
 
         /// <summary>
@@ -115,7 +117,8 @@
 
             if(metaObjectNames.Length > 0)
             {
-                IntPtr pMetaObject = Utilities.GetMetaObject(m_hEddObjDialog, metaObjectNames[0]);
+                m_DialogMenuName = metaObjectNames[0];
+                IntPtr pMetaObject = Utilities.GetMetaObject(m_hEddObjDialog, m_DialogMenuName);
                 m_hMetaDialog = pMetaObject;
                 m_eddItemDialog = EddItem.Create(m_hMetaDialog, m_hEddObjDialog);
                 CEddOMApiWrapper.EDD_SetAttribute(m_hEddObjDialog, "var_ParentObject", m_hEddObjParent);
@@ -161,6 +164,32 @@
         public uint EddObject
         {
             get { return m_hEddObjDialog; }
+        }
+
+        /// <summary>
+        /// Status returned while the dialog object was created. A negative value means the EDD
+        /// object could not be created or bound to its component path.
+        /// </summary>
+        public int CreateStatus
+        {
+            get { return m_CreateStatus; }
+        }
+
+        /// <summary>
+        /// Name of the menu meta object the dialog is built from, or null when none was found.
+        /// </summary>
+        public string DialogMenuName
+        {
+            get { return m_DialogMenuName; }
+        }
+
+        /// <summary>
+        /// True when a dialog menu was found and the object has not been disposed, so that
+        /// Show can display a form.
+        /// </summary>
+        public bool IsDialogAvailable
+        {
+            get { return !m_Disposed && m_eddItemDialog != null; }
         }
 
         /// <summary>
@@ -234,6 +263,8 @@
         uint m_hEddObjDialog;
         IntPtr m_hMetaDialog;
         IEddItem m_eddItemDialog;
+        int m_CreateStatus;
+        string m_DialogMenuName;
         #endregion
     }
 }
